The department view keeps its result in two places that disagree. Looking a department up by ID or code fills only omodel, while picking one in the dialog fills only the inherited oModel. Code that holds the view as ClsGy_Base_View gets no result from a lookup, and a pick made after a lookup leaves omodel on the old department. After any successful lookup or pick, both should carry the same code and name, free of surrounding blanks. When nothing is found, the dialog is cancelled, or the row cannot be read, both should keep their previous department.

The class has two model objects whose names differ only in the case of one letter. The field omodel is a ClsXF_Department_Model declared on this class, and oModel is a ClsGy_Base_Model that comes from the base class. GetInfo writes the first and RefreshView writes the second. Nothing copies from one to the other, and the header comment says outright that the two paths fill different model objects. That comment describes a trap more than a design.

The trap matters because of how the view gets used. The program does hold a ClsXF_Department_View in a variable typed as ClsGy_Base_View, and it also reads omodel.HName and omodel.HNumber through the concrete type after a lookup. A holder of the base type can reach oModel but not the field declared here. For that holder GetInfoByNumber returns true and then offers nothing to read. A holder of the concrete type who reads omodel after RefreshView has the mirror-image problem.

The worse case is a mixture of both paths on one instance. Suppose GetInfoByNumber("105") finds a department and the user then picks 203 in the dialog. Under the present lines omodel.HNumber is still "105" while oModel.HNumber is "203", and both calls have returned true. Nothing tells the caller that one of the two is stale. With the new lines both hold "203" after the pick, and both hold "105" after the lookup that came before it.

The cause is simply that each path has its own assignment code. I want one private method, SetDepartment, that takes a code and a name and replaces both models. GetInfo and RefreshView then differ only in where the two strings come from: the first row of a DataSet in one case, the current grid row in the other. GetInfoByNumber already funnels into GetInfo, as the header comment says of GetInfoByID too, so neither lookup needs any new statements of its own.

I could instead copy the missing assignments into each path. That would work today, but it leaves four blocks that have to stay in step, and falling out of step is exactly the fault I am fixing. One method that always writes the pair makes it hard to update only half of it.

Another option is to have RefreshView call GetInfoByNumber with the picked code and let the lookup fill everything. That costs a second query for values already sitting in the grid, and it adds a new way to fail: a department that disappears between listing and confirming would make a confirmed pick return false. GetInfo only maps HNumber and HName, and the dialog reads exactly those two values from its cells, so the extra trip buys nothing.

I also consider keeping a single object and pointing both members at it. That only works if ClsXF_Department_Model derives from ClsGy_Base_Model, which would have to be checked first. Building two small objects needs no such assumption. It also keeps omodel a plain public field of the same type, so code that reads it compiles and behaves as before.

Blanks need a decision. GetInfo trims both values, whereas the dialog path stores whatever ClsPub.isStrNull returns from the cell. If the view delivers a code padded as "105  ", the lookup gives "105", and the pick may give the padded text unless that helper trims, which I have not confirmed. Two models meant to agree should not depend on which path ran, so SetDepartment trims for everyone. For a picked department this can change oModel slightly, and only by dropping surrounding blanks. I treat a null string as empty there, so the trim cannot introduce a new exception.

The order of work matters too. At present GetInfo assigns a fresh omodel before it reads the row, so a DataSet with an empty table raises an exception and leaves a blank omodel behind. RefreshView does the same to oModel: it installs a new ClsGy_Base_Model and only then touches CurrentRow. If I kept that order with two models, a failure could leave them disagreeing again. I therefore read both strings first, build both objects next, and assign the two members last. The same exceptions still reach the caller, but the earlier department stays in place.

Confirming the dialog while the grid has no current row still fails on CurrentRow as it does now. I leave that alone, because deciding what such a confirmation means is a separate question. The only difference is that neither model is blanked on the way out.

Fresh objects on every call remain important. The present comment in GetInfo explains that a new model keeps fields of an earlier department from surviving, and this now holds for both members. It also means a caller who kept a reference to a previous model still has that earlier department in hand, because I replace the objects and never overwrite them. The flip side is that a lookup now replaces oModel, which it used to leave alone. That is the requested outcome, but code that picks, then looks up something else, and expects oModel to remember the pick would notice. Such code probably does not exist; it is still worth a search.

The negative outcomes stay as they are. GetInfoByNumber returns false when its table has no rows, before GetInfo is reached, so neither model moves. RefreshView returns false before the dialog opens when the list is empty, and a cancelled dialog never gets to the assignment. I want the comments to say this of both models, since today they mention only one each. The header needs correcting as well, because its closing sentence becomes untrue. The doc text on the lookup by ID speaks only of checking that a department exists, although a hit also changes the view's state, so I spell that out.

For tests, the lookup side is easy to pin down. After GetInfoByNumber or GetInfoByID succeeds, oModel.HNumber and oModel.HName should equal their omodel counterparts, including through a ClsGy_Base_View variable if oModel is accessible to the test. After a following lookup with an unknown code returns false, both should still show the first department. GetInfo can be fed a hand-made DataSet: a row with "105  " and " 财务部 " should give "105" and "财务部" in both models, and an empty table should throw and leave both as they were.

The dialog side needs something that confirms or cancels the form. There I would check a lookup followed by a confirmed pick of another department, expecting both models to move together, and a lookup followed by a cancel, expecting neither to move. The first of those is the case that goes wrong under the present lines, so it is the one I would least like to leave out.

@@ -1,8 +1,9 @@
 /*
  * Department lookup over the h_v_xf_Department view. GetInfoByID and GetInfoByNumber fetch a row
- * by its HNumber code and pass the result to GetInfo, which rebuilds omodel from the first row.
- * RefreshView instead shows every department in a pick-list dialog and writes the chosen code and
- * name to the inherited oModel. The two paths therefore fill different model objects.
+ * by its HNumber code and pass the result to GetInfo, which reads code and name from the first row.
+ * RefreshView instead shows every department in a pick-list dialog and reads code and name from the
+ * chosen grid row. Both paths end in SetDepartment, which replaces omodel and the inherited oModel
+ * together, so after a successful lookup or pick the two describe the same department.
  */
 using System;
 using System.Data;
@@ -17,10 +18,19 @@
     /// <summary>
     /// 部门
     /// </summary>
+    /// <remarks>
+    /// The view has one current department: the last one looked up or picked. Callers that know
+    /// this class can read it from omodel, callers that hold a ClsGy_Base_View from oModel.
+    /// </remarks>
     public class ClsXF_Department_View : ClsGy_Base_View
     {
         #region Constructors and Destructor
         
+        /// <summary>
+        /// Current department in its own model type. It is empty until the first successful lookup
+        /// or pick, and is replaced together with the inherited oModel, which carries the same
+        /// code and name. The two names differ only in case.
+        /// </summary>
         public  ClsXF_Department_Model omodel = new ClsXF_Department_Model();
         /// <summary>
         /// Connection used by the lookup methods; RefreshView creates a separate local one.
@@ -45,6 +55,8 @@
         #region  Methods         
          /// <summary>
          /// 检查部门是否存在
+         /// A department that is found also becomes the current one in omodel and oModel. When
+         /// none is found the result is false and both keep the department they had.
          /// </summary>
         public override  bool GetInfoByID(long sItemID)
         
@@ -63,11 +75,16 @@
             }				
 		}
 
+         /// <summary>
+         /// Looks a department up by its code and makes it the current one in omodel and oModel.
+         /// </summary>
+         /// <param name="sNumber">Department code as stored in HNumber.</param>
+         /// <returns>True when the department was found.</returns>
          public override  bool GetInfoByNumber(string sNumber)
 		{
 			try{
                 // Quotes in the code are doubled and null becomes empty before the lookup. A
-                // missing row returns false without changing omodel.
+                // missing row returns false without changing omodel or oModel.
                 DataSet oDataSet = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey,ref ClsPub.sExeReturnInfo);               
 				if(oDataSet.Tables[0].Rows.Count==0)
 					return false;
@@ -80,16 +97,17 @@
 		}         
         /// <summary>
         /// 部门信息完整显示
+        /// Takes the department from the first row of DS and makes it the current one in omodel
+        /// and oModel.
         /// </summary>
         public override  bool GetInfo(DataSet DS)
         {
             try
             {
-                // A fresh model on each call ensures no field from an earlier department survives.
-                // DS must contain at least one row.
-                omodel = new ClsXF_Department_Model();
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                // DS must contain at least one row. Both values are read before anything is
+                // stored, so a row that cannot be read leaves the current department in place.
+                DataRow oRow = DS.Tables[0].Rows[0];
+                SetDepartment(oRow["HNumber"].ToString(), oRow["HName"].ToString());
                 return true;
             }
             catch (Exception err)
@@ -98,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given department the current one. This is the only place that stores a
+        /// lookup or pick result, so omodel and oModel cannot drift apart.
+        /// </summary>
+        /// <param name="sNumber">Department code; surrounding blanks are dropped.</param>
+        /// <param name="sName">Department name; surrounding blanks are dropped.</param>
+        private void SetDepartment(string sNumber, string sName)
+        {
+            sNumber = (sNumber ?? "").Trim();
+            sName = (sName ?? "").Trim();
+            // Fresh models on each call ensure no field from an earlier department survives.
+            ClsXF_Department_Model oDepartment = new ClsXF_Department_Model();
+            oDepartment.HNumber = sNumber;
+            oDepartment.HName = sName;
+            ClsGy_Base_Model oBase = new ClsGy_Base_Model();
+            oBase.HNumber = sNumber;
+            oBase.HName = sName;
+            // Both are complete before either member is replaced.
+            omodel = oDepartment;
+            this.oModel = oBase;
+        }
+
+        /// <summary>
+        /// Shows the departments in a pick-list dialog and makes the chosen one the current one
+        /// in omodel and oModel.
+        /// </summary>
+        /// <returns>
+        /// True when the user confirmed a department; false when the list is empty or the dialog
+        /// was cancelled.
+        /// </returns>
        public override bool RefreshView()
         {
             try
@@ -110,7 +158,8 @@
                 System.Data.DataSet MyData;
                 ClsCNK32 oCn = new ClsCNK32();
                 MyData = oCn.RunProcReturn(strSQL, MvarItemKey);
-                // Returns false before the dialog opens when the query yields no rows.
+                // Returns false before the dialog opens when the query yields no rows. The current
+                // department stays as it was.
                 if (MyData == null || MyData.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -123,13 +172,15 @@
                 // the user confirms.
                 oFrm.grdShow.Columns[0].Visible = false;
                 oFrm.ShowDialog();
-                // Only an OK result replaces oModel. Cancelling returns false and keeps the
-                // previous selection.
+                // Only an OK result replaces omodel and oModel. Cancelling returns false and keeps
+                // the previous department in both.
                 if (oFrm.OKTag == ClsPub.Enum_OKTag.OK)
                 {
-                    this.oModel = new ClsGy_Base_Model();
-                    this.oModel.HNumber = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[0].Value);
-                    this.oModel.HName = ClsPub.isStrNull(oFrm.grdShow.Rows[oFrm.grdShow.CurrentRow.Index].Cells[1].Value);
+                    // Both cells are read before anything is stored, as in GetInfo.
+                    int iRow = oFrm.grdShow.CurrentRow.Index;
+                    string sNumber = ClsPub.isStrNull(oFrm.grdShow.Rows[iRow].Cells[0].Value);
+                    string sName = ClsPub.isStrNull(oFrm.grdShow.Rows[iRow].Cells[1].Value);
+                    SetDepartment(sNumber, sName);
                 }
                 else
                 {
